The whole-scene weather and underwater composite decides once, on enable, whether it can run, and never reconsiders. If the project moves to a scriptable render pipeline afterwards, the component still reports itself available although it cannot composite; if it moves back to Built-in, it stays unavailable until it is toggled. Availability should turn false as soon as a scriptable pipeline is active, and the effect should return by itself under Built-in, logging the existing warning once per switch. While unsupported it should hold no material or depth request, and its material must really be destroyed outside play mode too.

The component makes a single decision in OnEnable. It fetches the camera, leaves quietly when the graphics device is Null, warns and leaves when GraphicsSettings.currentRenderPipeline is not null, and otherwise goes on to build the material and request the depth texture. Available is then just material != null. So the property really answers "did the check pass when I was enabled", while its summary promises something about the current state of the camera.

Those two answers differ once the pipeline changes under a live component. Unity lets a project assign a different pipeline asset at runtime, and a quality level can carry its own, so a settings menu is enough to trigger it. OnPreCull and the image effect callback belong to the Built-in renderer; a scriptable pipeline does not invoke them. After such a switch the material still exists, nothing is composited, and no warning explains why.

This matters outside the component as well. PlanetSkyLighting exposes WholeSceneMediumAvailable straight from Available, so it passes the stale answer on. Whatever consumes that property probably uses it to choose between the composite and some other way of showing the medium, and a wrong true would leave the scene with neither. The actual consumers still have to be checked, but the property should be truthful in any case.

Take a concrete sequence. The component is enabled under Built-in with a supported shader, so material is set and Available is true. A quality change then makes currentRenderPipeline non-null. Under the present lines material is untouched and Available remains true indefinitely. Under the new lines Available also requires BuiltInActive, so the very next read gives false, and the next Update releases the material and logs the existing SRP warning.

The reverse sequence is just as bad today. Enabled while a scriptable asset is active, OnEnable warns and returns with material null. When currentRenderPipeline later becomes null, nothing runs the check again, so Available stays false until somebody disables and enables the component. With the new lines acquiredForBuiltIn is false from the first attempt, BuiltInActive is now true, the two differ, and the setup runs again. If the shader loads and is supported, the composite comes back.

The shape I want is a pair, Acquire and Release, with OnEnable and OnDisable as thin callers and one FollowPipeline method that runs both when the kind of pipeline has changed. The bodies already exist as the enable and disable code, so a switch goes through exactly the same steps as toggling the component by hand. That keeps one definition of what the component owns: the material, and the depth flag if it added it.

I could instead subscribe to a pipeline change event on RenderPipelineManager. That saves a comparison per frame, but the event has varied between Unity versions, and it brings a subscription that must be paired across enable, disable and domain reloads. Polling needs only GraphicsSettings.currentRenderPipeline, which the component reads already, and costs one null comparison. I prefer the poll.

One polling place is not enough, though. Update is needed for leaving Built-in, because OnPreCull stops being called at that moment. For coming back, OnPreCull is the better spot: it runs just before this camera renders, so the material and the depth request are in place for that same frame. It also covers edit mode, where Update on an ExecuteInEditMode component runs only when something in the scene changes. Calling FollowPipeline from both is harmless, since the second call finds nothing to do.

Making Available check the pipeline itself, and not wait for the release, removes a dependence on script order. If PlanetSkyLighting happens to update before this component in the frame of the switch, it still reads false. In the other direction it can read false for slightly longer than necessary, until Update or OnPreCull has reacquired. That is the safe side to err on, because true must mean the composite can really run.

What I remember is a bool and not the asset reference. Moving from one scriptable asset to another changes nothing for this component: it was unsupported and still is. Comparing assets would release nothing, reacquire nothing and print the same warning again. Comparing BuiltInActive with acquiredForBuiltIn treats that case as no change.

The bool has to be stored at the top of Acquire, before any early return. Otherwise a failed attempt under a scriptable pipeline would leave a mismatch behind, and Update would retry and warn every frame. The same ordering covers the Null device: Acquire records the pipeline and returns silently, as OnEnable does today, and later calls compare equal. A failure over the shader under Built-in is likewise not retried until the pipeline kind changes or the component is enabled again.

Release also needs a correction that the disable code has been missing. The class runs in edit mode, and there Object.Destroy is refused with an error, so the HideAndDontSave material survives while the field is set to null. Pipeline assets are often swapped in the editor, so automatic release would go down that path far more often and leave another material behind each time. Choosing DestroyImmediate when Application.isPlaying is false fixes this both for switches and for an ordinary disable. In play mode Destroy stays as it is.

The depth flag follows the same bookkeeping as before. addedDepth records whether Depth was off when this component asked for it, and Release clears it only in that case and then resets the bool. One existing limit remains: if another component asks for Depth after this one did, clearing the flag takes it from them too. That can now happen on a switch as well as on disable, but a return to Built-in requests it again. Release also lowers the composite global, which is right on a switch, and OnPreCull sets the value for the coming frame after FollowPipeline has run, so a reacquire there does not leave it at 0.

A test should enable the component under Built-in, assign a scriptable asset, and check that Available is false immediately, then that after an Update the depth flag is gone if the component added it and the warning appeared exactly once. Swapping to a second scriptable asset should log nothing further. Clearing the asset and rendering the camera should bring Available back to true, given a device that supports the shader. An edit mode case should disable the component and confirm that no error is logged and the material is gone. The comments that name OnEnable and OnDisable as the places where this happens need to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Composites whole-scene weather and underwater effects by blitting the camera's opaque image
  * through a material built from the ForeverSceneEnvironment shader, fed world-space frustum corner
- * rays so the shader can rebuild positions from the depth texture. OnEnable creates that material
+ * rays so the shader can rebuild positions from the depth texture. Acquire creates that material
  * only with a real graphics device, no scriptable pipeline and a supported shader; otherwise
- * Available stays false and each frame is copied unchanged. The global composite flag is raised in
- * OnPreCull and lowered after the blit, after rendering and on disable, so it reads 1 only during
- * this camera's frame.
+ * Available stays false and each frame is copied unchanged. The active pipeline can be replaced
+ * while the component is enabled, so Update and OnPreCull compare it with the kind Acquire last saw
+ * and release or rebuild the material after a switch between Built-in and scriptable. The global
+ * composite flag is raised in OnPreCull and lowered after the blit, after rendering and on release,
+ * so it reads 1 only during this camera's frame.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +17,8 @@
 /// <summary>
 /// Whole-scene weather/underwater compositor for the Built-in renderer, applied
 /// as an opaque image effect using the camera's depth and frustum corner rays.
+/// Follows render pipeline switches while enabled: its resources are released
+/// under a scriptable pipeline and rebuilt once the Built-in renderer returns.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(Camera))]
@@ -29,18 +33,53 @@
     Camera target;
     Material material;
     bool addedDepth;
+    // Whether the Built-in renderer was active when Acquire last ran, whatever its outcome.
+    bool acquiredForBuiltIn;
 
     /// <summary>Whether the opaque camera currently has a usable deferred composite.</summary>
-    public bool Available => material != null;
+    /// <remarks>
+    /// Turns false as soon as a scriptable pipeline is active, even if the material
+    /// has not been released yet.
+    /// </remarks>
+    public bool Available => material != null && BuiltInActive;
+
+    static bool BuiltInActive => GraphicsSettings.currentRenderPipeline == null;
 
     void OnEnable()
     {
         target = GetComponent<Camera>();
+        Acquire();
+    }
+
+    void Update()
+    {
+        // A scriptable pipeline never calls OnPreCull, so a switch away from the Built-in renderer
+        // has to be noticed here.
+        FollowPipeline();
+    }
+
+    void FollowPipeline()
+    {
+        // Only a change between Built-in and scriptable matters; replacing one scriptable asset
+        // with another keeps the earlier decision and does not repeat its warning.
+        if (BuiltInActive == acquiredForBuiltIn)
+        {
+            return;
+        }
+        Release();
+        Acquire();
+    }
+
+    void Acquire()
+    {
+        // Stored before any early return, so a failed attempt is not retried, with its warning,
+        // on every frame.
+        acquiredForBuiltIn = BuiltInActive;
         if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
         {
             return;
         }
-        if (GraphicsSettings.currentRenderPipeline != null)
+        if (!acquiredForBuiltIn)
         {
             Debug.LogWarning("[" + nameof(SceneEnvironmentEffects)
                 + "] Whole-scene medium unavailable: active SRP is unsupported; "
@@ -68,7 +107,7 @@
             return;
         }
         material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
-        // Records whether the depth flag was off beforehand, so OnDisable clears only a flag this
+        // Records whether the depth flag was off beforehand, so Release clears only a flag this
         // component set and leaves one another component requested.
         addedDepth = (target.depthTextureMode & DepthTextureMode.Depth) == 0;
         target.depthTextureMode |= DepthTextureMode.Depth;
@@ -76,6 +115,9 @@
 
     void OnPreCull()
     {
+        // After a return to the Built-in renderer, Update may not have run yet, above all in edit
+        // mode; acquiring here still gets the depth texture for this camera's coming frame.
+        FollowPipeline();
         Shader.SetGlobalFloat(CompositeId, Available ? 1f : 0f);
     }
 
@@ -123,6 +165,11 @@
 
     void OnDisable()
     {
+        Release();
+    }
+
+    void Release()
+    {
         Shader.SetGlobalFloat(CompositeId, 0f);
         if (addedDepth && target != null)
         {
@@ -132,8 +179,16 @@
         if (material != null)
         {
             // The material was created with HideAndDontSave, so it is not released with the scene
-            // and must be destroyed here.
-            Destroy(material);
+            // and must be destroyed here. Outside play mode Destroy is refused, and this component
+            // also runs there.
+            if (Application.isPlaying)
+            {
+                Destroy(material);
+            }
+            else
+            {
+                DestroyImmediate(material);
+            }
         }
         material = null;
     }
